The store panel's refresh button gives no hint of how many manual refreshes are left. It always looks enabled, even when the limit is used up, so the player only learns the number from the cost dialog, or learns that none remain from a tip after tapping. Show the remaining and maximum refreshes after the button's label, as in "Refresh (3/5)", and switch to the disabled look when none remain. Never show a negative number. When the panel is switched to another store, the previous store's count must not linger. Tapping the button should behave as it does now.

SetBtnState is the place that decides how the refresh button looks, and today it does not really decide anything. When store info exists it turns RefreshAbelBtn on and mRefreshUnAbelBtn off, whatever that info says. The panel therefore has a disabled look that this method never switches on. The limit itself is well known to the code, because OnRefresh subtracts refreshedCount from the numShopRefresh setting and stops with the refresh_count_finish tip when the result is zero or less.

So the need is not new data but showing what the click handler already works out. With a maximum of 5 and 5 used, the button looks enabled and the tap ends in a tip. With 2 used, the player has to open the cost dialog to read 3 and 5. I want both facts on the button before any tap.

There is a second candidate for the limit nearby: the refreshCount field, filled from VipManager just above the numShopRefresh lookup. I do not use it. The check that actually blocks a refresh, and the numbers formatted into the dialog, both come from numShopRefresh. A button built on the VIP figure could say something different from the tap. I leave that assignment where it is, since removing it is a separate question.

To keep button and tap in agreement, I put the maximum and the subtraction into two small helpers, GetMaxRefreshCount and GetRemainRefreshCount, and let OnRefresh and SetBtnState both call them. OnRefresh keeps its condition and its dialog arguments: remaining first, maximum second. The alternative is to repeat the subtraction in SetBtnState, but then a later change to the rule could reach one place and miss the other.

The label needs the translated word plus the numbers. Both text pairs already share the key store_upper_middle_refresh_label, so I name that key once and read its text through LanguageManager, the way the dialog text is read. The numbers go through a plain format, "{0} ({1}/{2})", which needs no new language entry. I write the same string to both labels, because the second one probably belongs to the disabled look and should not fall back to the bare word exactly when the count reaches zero.

Take the maximum as 5. With refreshedCount at 2, the present lines show the enabled object and leave the label alone; the new lines show the enabled object with "Refresh (3/5)", assuming the English text is "Refresh". With refreshedCount at 5, the present lines still show the enabled object, while the new ones hide it, show the disabled one and write "Refresh (0/5)". A tap in that state still takes the tip branch, since 5 minus 5 is not above zero.

Two odd values deserve care. If the configured maximum is lowered to 5 after 6 refreshes are used, the remainder is -1. The enabled test handles that, but the text would look broken, so I clamp only the displayed number to 0. If numShopRefresh is missing, the default of 0 gives "(0/0)" with the disabled look, which is honest: OnRefresh already refuses every refresh in that case.

The same panel object is reused when the player moves between stores, as StoreController calls Refresh with a new type and new data. Once the label carries a count, that reuse becomes a trap. SetBtnState returns early when there is no info for the new store, and a request probably takes a moment to answer, so the old store's number would stay on screen under the new title. I therefore put the button back to its plain label and enabled look right after the language labels are set. If cached info is shown straight away, SetBtnState should overwrite this at once; otherwise the plain label simply stands until data arrives.

Some things depend on the prefab and have to be checked there. The label must have room for the extra characters in the longer languages. The object that receives the click must not be the enabled visual that is now hidden at zero, or the tip could no longer be reached. I expect the click to sit on a parent of both visuals, so I leave the click wiring alone. I am also assuming that refreshedCount in the stored info goes up after a paid refresh, which the existing limit check relies on as well.

Tests should pin the boundary: one refresh left gives the enabled look and "(1/5)", none left gives the disabled look and "(0/5)", and an overrun also gives "(0/5)". Another should switch from an exhausted store to one without cached info and expect the plain label with the enabled look. A last one should tap with 2 of 5 used and still find 3 and 5 in the dialog text, so that sharing the calculation is shown to change nothing there.

@@ -23,6 +23,11 @@
         private Vector3 outPos = new Vector3(-1300, -49, 0);
         private float moveSpeed = 0.5f;
         private const string OPEN_ANI_OBJ_NAME = "store_open_ani_obj_";
+        private const string REFRESH_LABEL_KEY = "store_upper_middle_refresh_label";
+        /// <summary>
+        /// Refresh button text: label, refreshes left and maximum, for example "Refresh (3/5)".
+        /// </summary>
+        private const string REFRESH_LABEL_FORMAT = "{0} ({1}/{2})";
         private GameObject storeRefreshBtn;
         private GameObject storeItemParent;
         private GameObject mPreItem;
@@ -67,10 +72,10 @@
             nextTimeText = mBehavior.GetTextPair("store_upper_middle_NextTime_label");
             nextTimeValue = mBehavior.GetTextPair("store_upper_middle_NextTime_value");
             refreshBtnText = mBehavior.GetTextPair("store_upper_middle_refresh_label");
-            refreshBtnText.key = "store_upper_middle_refresh_label";
+            refreshBtnText.key = REFRESH_LABEL_KEY;
             // Both refresh labels get the same language key.
             refreshBtnText1 = mBehavior.GetTextPair("store_upper_middle_refresh_label1");
-            refreshBtnText1.key = "store_upper_middle_refresh_label";
+            refreshBtnText1.key = REFRESH_LABEL_KEY;
             titleSprite = mBehavior.GetSprite("store_title_name_bg");
             mOpenAniParent = mBehavior.GetCtrl("openAniObjParent");
             mOpenAniObjOriPos = mOpenAniParent.transform.localPosition;
@@ -108,6 +113,10 @@
 
             RefreshLanguageLabel();
 
+            // The previous store's count must not stay on the button while this store's data is
+            // awaited.
+            ResetRefreshBtn();
+
             // The old timer is stopped so only one auto-refresh timer exists; a new one is started
             // when data has been shown.
             if (mAutoRefreshTimer != null)
@@ -143,11 +152,12 @@
         {
             StoreInfo storeInfo = StoreManager.GetInstance().GetStoreInfo(mStoreData.storeType);
             refreshCount = VipManager.GetInstance().GetVipItemNowCount(5) - storeInfo.refreshedCount;
-            int maxNum = GlobalConfig.GetInstance().GetGameIntByKey("numShopRefresh", 0);
-
-            // Remaining refreshes are maxNum minus refreshedCount: with a max of 5 and 5 used,
-            // only the tip is shown; with 2 used, the dialog text is formatted with 3 and 5.
-            if ((maxNum - storeInfo.refreshedCount) <= 0)
+            int maxNum = GetMaxRefreshCount();
+            int remainNum = GetRemainRefreshCount(storeInfo);
+
+            // With a max of 5 and 5 used, only the tip is shown; with 2 used, the dialog text is
+            // formatted with 3 and 5.
+            if (remainNum <= 0)
             {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("refresh_count_finish"), true);
                 return;
@@ -155,7 +165,7 @@
             
             int refreshCost = mStoreData.GetRefreshNeedCurrencyNumByCount(storeInfo.refreshedCount);
             string res = LanguageManager.GetInstance().GetText("p_r_cen_refresh_store_label");
-            res = string.Format(res, (maxNum - storeInfo.refreshedCount), maxNum);          
+            res = string.Format(res, remainNum, maxNum);
             CostDialogController.Create(res, refreshCost, OnRefreshStoreItem, mStoreData.refreshNeedCurrencyType((int)(mStoreData.storeType))).SetAutoClose(true);
         }
 
@@ -319,12 +329,45 @@
         void SetBtnState()
         {
             StoreInfo storeInfo = StoreManager.GetInstance().GetStoreInfo(mStoreData.storeType);
-            // With no cached info, the buttons are left as they are; otherwise the enabled refresh
-            // button is always shown and the disabled one hidden.
+            // With no cached info, the button is left as it is; otherwise it shows the refreshes
+            // left and takes the disabled look once none remain.
             if (storeInfo == null)
                 return;
-            RefreshAbelBtn.SetActive(true);
-            mRefreshUnAbelBtn.SetActive(false); 
+
+            int remainNum = GetRemainRefreshCount(storeInfo);
+            // More refreshes than the maximum may have been used, so the shown number stops at 0.
+            string text = string.Format(REFRESH_LABEL_FORMAT, LanguageManager.GetInstance().GetText(REFRESH_LABEL_KEY),
+                Mathf.Max(0, remainNum), GetMaxRefreshCount());
+            ShowRefreshBtn(remainNum > 0, text);
+        }
+
+        /// <summary>
+        /// Puts the refresh button back to its plain label and enabled look.
+        /// </summary>
+        void ResetRefreshBtn()
+        {
+            ShowRefreshBtn(true, LanguageManager.GetInstance().GetText(REFRESH_LABEL_KEY));
+        }
+
+        void ShowRefreshBtn(bool canRefresh, string text)
+        {
+            RefreshAbelBtn.SetActive(canRefresh);
+            mRefreshUnAbelBtn.SetActive(!canRefresh);
+            refreshBtnText.label.text = text;
+            refreshBtnText1.label.text = text;
+        }
+
+        int GetMaxRefreshCount()
+        {
+            return GlobalConfig.GetInstance().GetGameIntByKey("numShopRefresh", 0);
+        }
+
+        /// <summary>
+        /// Maximum minus used refreshes; negative if more than the maximum have been used.
+        /// </summary>
+        int GetRemainRefreshCount(StoreInfo storeInfo)
+        {
+            return GetMaxRefreshCount() - storeInfo.refreshedCount;
         }
 
         void RefreshLanguageLabel()
